RoleDefinition repeats its attribute names and link name as string literals in the registration, the property accessors and the class-level association, although it publishes constants for the same names. The sizes exist only as bare numbers in the registration. Callers therefore cannot learn that a company code has only 20 characters here, while SignOnDetails and UserDefinition register longer ones. Each name and size should be stated once. Callers should also be able to read the sizes and find out which values of a proposed role are too long before building one. Existing callers must notice no difference.

RoleDefinition identifies a role by ApplicationName, CompanyCode and RoleName. Each of these names is written as a literal in the AddAttributeInfo call, again in the getter and again in the setter, and the nested Attribute class declares a constant with the same text. The link name RoleMembership has the same problem: it stands as a literal in the class-level association and in the property that casts the list, and also as a constant in the nested Association class.

The comment on that last constant admits the weakness, because it asks the reader to keep the string identical to the two other places by hand. The compiler cannot help with that. A typo in one of the literals still compiles, and it would probably surface only when the attribute collection or the association is looked up at run time.

The sizes are worse off than the names, because they have no constant at all. The numbers 100, 20 and 255 are plain arguments in InitialiseAttributes, which is private. A comment there notes that CompanyCode is 20 here, while SignOnDetails uses 50 and UserDefinition uses 255. That is exactly the fact that a caller needs when a company code moves from a user or a sign-on to a role, and today it can only be learned by reading this source.

I therefore let the existing constants become the only source of the names. The registration, the three property pairs and the RoleMembership getter read from Attribute and Association. The class-level association takes its first argument from RoleDefinition.Association.RoleMembership, which is legal because a const string is a valid attribute argument. The qualifier is needed there, since the attribute sits outside the class body. I leave its second argument as a literal, because it probably names the target class rather than the link, and the two strings only happen to be equal.

For the sizes I add a nested static class MaxLength next to Attribute, with the same three member names. InitialiseAttributes passes those constants, so the published number and the registered number cannot drift apart. The remark about the differing company code sizes moves to MaxLength.CompanyCode, where a caller meets it, instead of staying in a private method.

Publishing the numbers still leaves every caller to write three comparisons, so I also add GetOverlongAttributes. It takes the three proposed values and returns the names of those that are too long, using the strings from Attribute. A plain bool would be smaller, but a caller that has to tell someone what is wrong needs to know which value it was. An array of names covers both uses, because an empty array means that everything fits.

I considered checking the length in the property setters and throwing there. That would change what callers get today: RoleDefinitionDataObject assigns all three properties when it copies its values into an entity, and such an assignment could suddenly fail. I also considered an instance method that inspects the current values. The setters here simply assign to Value, and whether the base attribute enforces the size on assignment still has to be checked. If it does, an instance method could never find anything. A static method that works on candidate values is useful in either case.

Take an application name of 10 characters, a company code of 30 and a role name of 12. Under the present lines the class registers 20 for CompanyCode, but it offers no way to ask about the value, and the setter passes the 30 characters on to the attribute. Under the new lines GetOverlongAttributes returns an array with the single entry "CompanyCode", because 30 is greater than 20. The setter itself still does what it does now.

The boundary deserves care. A company code of exactly 20 characters fits, so the comparison is strictly greater than the maximum, and 21 characters is the first length that is reported. A null value is never too long, because there is nothing to measure. That also suits RoleDefinitionDataObject, which treats each attribute as possibly null when it copies from an entity. Whether a role may lack one of these values is a different question, and this method does not answer it. Length here means string.Length, so it counts UTF-16 code units. If the store measures bytes, the answer could differ for some characters, and that has to be checked separately.

Compatibility looks safe. The literals and the constants hold the same text, and the registered sizes stay 100, 20 and 255 in the same order, so the attribute collection is filled as before. The class is marked Serializable, but constants and static methods add no instance state, so the serialised form gains nothing. One property of const is worth remembering: other assemblies copy the value when they are compiled, so a later change of a size means rebuilding them too.

The link name carries one dependency that these constants cannot remove. RoleMembership declares the association from its own side with the literal "RoleMembership", so changing Association.RoleMembership alone would break the pair. I word the new comment on that constant to say so, because the old wording about keeping three places in this class identical is no longer true.

A test should pin the three MaxLength values, since they must keep matching what is registered. It should call GetOverlongAttributes with lengths of 100, 20 and 255 and expect an empty array, then with 101, 21 and 256 and expect all three names in registration order. A further case passes three nulls and expects an empty array. Finally, a round trip through each property, together with a read of the RoleMembership list on a new entity, confirms that the constants reach the same attributes and the same link as the literals did.

@@ -15,7 +15,7 @@
 	/// Entity class for Authentication.RoleDefinition
 	/// </summary>
 	[Serializable]
-	[Garvidor.Common.BaseEntities.AssociationAttribute("RoleMembership", "RoleMembership", 0, Garvidor.Common.BaseEntities.AggregationType.Composite, true ) ]
+	[Garvidor.Common.BaseEntities.AssociationAttribute(RoleDefinition.Association.RoleMembership, "RoleMembership", 0, Garvidor.Common.BaseEntities.AggregationType.Composite, true ) ]
 	[Garvidor.Common.BaseEntities.PersistenceInfo( "OBID", "ROLDEF" )]
 	public class RoleDefinition : Garvidor.Common.BaseEntities.DocumentEntity
 	{
@@ -36,11 +36,9 @@
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			base.AddAttributeInfo( "ApplicationName", 100, typeof(System.String) );
-			// CompanyCode uses size 20 here, while SignOnDetails registers 50 and UserDefinition
-			// registers 255 for attributes of the same name.
-			base.AddAttributeInfo( "CompanyCode", 20, typeof(System.String) );
-			base.AddAttributeInfo( "RoleName", 255, typeof(System.String) );
+			base.AddAttributeInfo( Attribute.ApplicationName, MaxLength.ApplicationName, typeof(System.String) );
+			base.AddAttributeInfo( Attribute.CompanyCode, MaxLength.CompanyCode, typeof(System.String) );
+			base.AddAttributeInfo( Attribute.RoleName, MaxLength.RoleName, typeof(System.String) );
 		}
 
 		/// <summary>
@@ -58,8 +56,9 @@
 		public static class Association
 		{
 			/// <summary>
-			/// This string has to stay identical to the link name in the class attribute and to the
-			/// key used by the RoleMembership property below.
+			/// Link name used by the class attribute and by the RoleMembership property below.
+			/// The RoleMembership entity declares the same name for its side of the link, so the
+			/// two have to change together.
 			/// </summary>
 			public const string RoleMembership = "RoleMembership";
 		}
@@ -67,20 +66,20 @@
 		
 		public System.String ApplicationName
 		{
-			get { return base.Attributes["ApplicationName"].Value as System.String; }
-			set { base.Attributes["ApplicationName"].Value = value; }
+			get { return base.Attributes[Attribute.ApplicationName].Value as System.String; }
+			set { base.Attributes[Attribute.ApplicationName].Value = value; }
 		}
 		
 		public System.String CompanyCode
 		{
-			get { return base.Attributes["CompanyCode"].Value as System.String; }
-			set { base.Attributes["CompanyCode"].Value = value; }
+			get { return base.Attributes[Attribute.CompanyCode].Value as System.String; }
+			set { base.Attributes[Attribute.CompanyCode].Value = value; }
 		}
 		
 		public System.String RoleName
 		{
-			get { return base.Attributes["RoleName"].Value as System.String; }
-			set { base.Attributes["RoleName"].Value = value; }
+			get { return base.Attributes[Attribute.RoleName].Value as System.String; }
+			set { base.Attributes[Attribute.RoleName].Value = value; }
 		}
 
 		/// <summary>
@@ -89,7 +88,7 @@
 		/// </summary>
 		public Garvidor.Common.BaseEntities.EntityList<RoleMembership> RoleMembership
 		{
-			get { return (Garvidor.Common.BaseEntities.EntityList<RoleMembership>)base.Associated["RoleMembership"].AsList; }
+			get { return (Garvidor.Common.BaseEntities.EntityList<RoleMembership>)base.Associated[Association.RoleMembership].AsList; }
 		}
 
 		#region Attribute Constants
@@ -105,6 +104,45 @@
 		}
 
 		#endregion
+
+		#region Attribute Lengths
+
+		/// <summary>
+		/// Defines the maximum length of each attribute as registered by this entity
+		/// </summary>
+		public static class MaxLength
+		{
+			public const int ApplicationName = 100;
+
+			/// <summary>
+			/// SignOnDetails registers 50 and UserDefinition registers 255 for attributes of the
+			/// same name, so a code that fits there can still be too long for a role.
+			/// </summary>
+			public const int CompanyCode = 20;
+
+			public const int RoleName = 255;
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes whose proposed value is longer than MaxLength
+		/// allows, in the order of registration. The array is empty when all three values fit.
+		/// A null value always fits.
+		/// </summary>
+		public static string[] GetOverlongAttributes( string applicationName, string companyCode, string roleName )
+		{
+			System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+			if ( IsOverlong( applicationName, MaxLength.ApplicationName ) ) overlong.Add( Attribute.ApplicationName );
+			if ( IsOverlong( companyCode, MaxLength.CompanyCode ) ) overlong.Add( Attribute.CompanyCode );
+			if ( IsOverlong( roleName, MaxLength.RoleName ) ) overlong.Add( Attribute.RoleName );
+			return overlong.ToArray();
+		}
+
+		private static bool IsOverlong( string value, int maxLength )
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		#endregion
 	}
 	#endregion
 
